The batch tools under Selrifen/ArtChecker only act on assets that are picked one file at a time. If an artist selects a folder, the Miss-script check and both animation tools skip it without saying anything, and the RGBA split passes the folder path itself to the splitter. Extensions are matched case-sensitively, so "Hero.Prefab" is ignored. The resource-name check only looks at the single active folder. Selected folders should be searched at any depth, extensions should match regardless of case, and the split should receive only textures. The name check should cover every selected folder. When nothing in the selection can be processed, the user should get a warning instead of silence.

Every batch entry in this menu gets its work list from SelectedPaths. That helper takes Selection.objects, maps each one through AssetDatabase.GetAssetPath, and drops empty paths. A selected folder therefore shows up as one entry, such as "Assets/Art/Anim", and nothing ever looks inside it. CheckMissScripts, ConvertToLegacyAnimation and CheckLegacyClipLoop compare that string against ".unity", ".prefab" or ".anim". A folder matches none of them, so it falls through, and the comment in CheckMissScripts admits this. SplitSelected has no filter at all, so RGBAToRGB.DoSplit receives the folder path. In an art pipeline, checking a whole folder of prefabs or converting a folder of clips is the normal case, so this is the main gap.

The second weakness is the extension test. It uses the one-argument string.EndsWith, which is case-sensitive. The existing comment already says that ".Prefab" is passed over. Assets from DCC tools or other operating systems often arrive with upper-case extensions. Unity does not care about that case, so the menu should not either.

The third weakness is CheckResNameOfSelectedDir. It reads Selection.activeObject and nothing else. When several folders are selected, only the one Unity considers active gets checked, and the others are ignored without any message.

Folder expansion belongs in SelectedPaths, not in each menu entry. The entries already filter by extension, so if SelectedPaths returns the files inside a folder, each entry keeps its current branching and simply gets more paths. I walk each selected folder with Directory.GetFiles and SearchOption.AllDirectories. The file already relies on System.IO for Directory.Exists, and Unity's asset paths are relative to the project root, which is also the working directory.

I considered AssetDatabase.FindAssets with the folder as a search root. Directory.GetFiles is more predictable, though, because it does not depend on a type filter that may or may not include every kind of asset. Its drawbacks are manageable. It returns the ".meta" sidecars, which I drop. On Windows it joins path parts with backslashes, which I replace with forward slashes so the results look like the paths AssetDatabase gives for directly selected files.

The order of Directory.GetFiles is not guaranteed. I sort each folder's files ordinally after normalising the slashes. Sorting before normalising would order "\" differently from "/", which is why the replacement comes first.

A user can select a folder and also a file inside it, or two nested folders. Without deduplication the same prefab would be converted twice. A HashSet of paths already emitted fixes that while keeping first-seen order.

For the case problem I add a small HasExt helper that calls EndsWith with System.StringComparison.OrdinalIgnoreCase. I spell out the System namespace instead of adding "using System". Adding that import would make the unqualified Object in "foreach (Object obj in Selection.objects)" ambiguous between System.Object and UnityEngine.Object.

The split needs its own filter. Once folders are expanded, a folder holding textures next to materials and prefabs would send every one of those files to DoSplit. Passing through whatever was selected was tolerable when the user picked files one by one, but it is not acceptable now. I keep only paths whose main asset type, according to AssetDatabase.GetMainAssetTypeAtPath, is Texture2D. That covers png, jpg, tga, psd and the other formats Unity imports as textures, without keeping my own list of extensions, and it excludes files Unity has not imported, which return null. This is a change users will notice: a directly selected non-texture file is no longer passed to DoSplit. The task states that, and the header comment is updated to match.

Each batch entry now counts the paths it actually hands to a routine. If the count is zero, a shared helper logs a warning with Debug.LogWarning, in Chinese like the existing error text. This replaces the silent pass-over that the current comments describe. The comment in CheckMissScripts is rewritten so it describes the expansion and the case-insensitive match, and the one in ConvertToLegacyAnimation so it describes the case-insensitive match. The comment in CheckLegacyClipLoop stays true: scenes and prefabs are still not searched for the clips they use. It gains only a note about the warning.

CheckResNameOfSelectedDir now loops over Selection.objects and calls CheckResName.CheckPath for every entry whose asset path exists as a directory. It logs the existing "请先选择需要检查的目录" error only when none of them qualifies, which matches today's behaviour for a lone file or a scene object, whose empty path fails Directory.Exists. Nested folders that are both selected are each passed to CheckPath. CheckPath probably walks subfolders itself, so the inner one is checked twice. That duplicates messages but is harmless, and I do not try to guess how CheckPath recurses.

Here are two examples. Suppose the selection is the folder "Assets/Art/Anim", which holds "Run.anim" and "Run.anim.meta". Today ConvertToLegacyAnimation receives "Assets/Art/Anim", no branch matches, and nothing happens. SplitToPNG sends "Assets/Art/Anim" with ImageExtDefine.PNG to DoSplit. After the change, SelectedPaths yields only "Assets/Art/Anim/Run.anim", so ConvertClip is called on it. SplitToPNG finds that the clip's main type is not Texture2D, hands nothing on, and logs the warning. For the second example, suppose the selection is the single file "Assets/Hero.Prefab". Today CheckMissScripts skips it because ".Prefab" does not end with ".prefab". After the change HasExt matches it and HasMissInOnePrefab runs on it.

Tests should fix several behaviours. A selected folder with nested subfolders should yield every non-meta file beneath it, with forward slashes, in ordinal order. A folder and a file inside it, selected together, should yield that file once. Upper-case extensions should reach the matching routine. SplitSelected should pass textures and nothing else. A selection of only folders with no matching content should produce exactly one warning per menu use. For the name check, two selected folders should each reach CheckPath, and a lone file should still produce the error.

@@ -1,9 +1,10 @@
 /*
  * Editor menu entries that take the current Project selection and hand each asset path to a
- * checking or converting routine, picked by file extension. The resource-name check works on one
- * folder, the active object, while the other entries go through every selected asset that
- * SelectedPaths collects. The three split entries differ only in the output extension they pass to
- * SplitSelected.
+ * checking or converting routine, picked by file extension without regard to case. The
+ * resource-name check works on every selected folder, while the other entries go through the
+ * assets that SelectedPaths collects, with each selected folder expanded into the files beneath
+ * it. The three split entries differ only in the output extension they pass to SplitSelected,
+ * which hands on textures alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,20 @@
         [MenuItem("Selrifen/ArtChecker/检查资源名字")]
         public static void CheckResNameOfSelectedDir()
         {
-            string path = AssetDatabase.GetAssetPath(Selection.activeObject);
-            // A selected file, or a scene object whose asset path is empty, fails Directory.Exists
-            // and gets the error instead of a check.
-            if (Directory.Exists(path))
+            // Every selected folder is checked in turn. Selected files, and scene objects whose
+            // asset path is empty, fail Directory.Exists and are left out; if nothing is left,
+            // the error is given instead of a check.
+            int checkedDirs = 0;
+            foreach (Object obj in Selection.objects)
             {
-                CheckResName.CheckPath(path);
+                string path = AssetDatabase.GetAssetPath(obj);
+                if (Directory.Exists(path))
+                {
+                    CheckResName.CheckPath(path);
+                    checkedDirs++;
+                }
             }
-            else
+            if (checkedDirs == 0)
             {
                 Debug.LogError("请先选择需要检查的目录");
             }
@@ -54,44 +61,68 @@
         [MenuItem("Selrifen/ArtChecker/检查Miss脚本")]
         public static void CheckMissScripts()
         {
+            int handled = 0;
             foreach (string path in SelectedPaths())
             {
-                // Paths whose extension matches no branch, folders included, are passed over
-                // without a message; EndsWith here is case-sensitive, so ".Prefab" is passed over
-                // too.
-                if (path.EndsWith(".unity"))
+                // Selected folders arrive already expanded into their files. Files whose extension
+                // matches no branch are passed over; the match ignores case, so ".Prefab" is
+                // checked too.
+                if (HasExt(path, ".unity"))
+                {
                     ScriptCleaner.HasMissInOneScene(path);
-                else if (path.EndsWith(".prefab"))
+                    handled++;
+                }
+                else if (HasExt(path, ".prefab"))
+                {
                     ScriptCleaner.HasMissInOnePrefab(path);
+                    handled++;
+                }
             }
+            WarnIfNothingHandled(handled);
         }
 
         [MenuItem("Selrifen/ArtChecker/动画/转换为Legacy动画")]
         public static void ConvertToLegacyAnimation()
         {
+            int handled = 0;
             foreach (string path in SelectedPaths())
             {
-                // Each path goes to at most one converter, picked by its extension: scenes and
-                // prefabs by their containers, clips one at a time.
-                if (path.EndsWith(".unity"))
+                // Each path goes to at most one converter, picked by its extension without regard
+                // to case: scenes and prefabs by their containers, clips one at a time.
+                if (HasExt(path, ".unity"))
+                {
                     ToLegacyAnimation.ConvertOneScene(path);
-                else if (path.EndsWith(".prefab"))
+                    handled++;
+                }
+                else if (HasExt(path, ".prefab"))
+                {
                     ToLegacyAnimation.ConvertOnePrefab(path);
-                else if (path.EndsWith(".anim"))
+                    handled++;
+                }
+                else if (HasExt(path, ".anim"))
+                {
                     ToLegacyAnimation.ConvertClip(path);
+                    handled++;
+                }
             }
+            WarnIfNothingHandled(handled);
         }
 
         [MenuItem("Selrifen/ArtChecker/动画/检查Legacy动画循环")]
         public static void CheckLegacyClipLoop()
         {
+            int handled = 0;
             foreach (string path in SelectedPaths())
             {
                 // Only clip files are checked; selected scenes or prefabs are not searched for the
-                // clips they use.
-                if (path.EndsWith(".anim"))
+                // clips they use. A selection holding no clip at all gets a warning.
+                if (HasExt(path, ".anim"))
+                {
                     ToLegacyAnimation.CheckLegacyClip(path);
+                    handled++;
+                }
             }
+            WarnIfNothingHandled(handled);
         }
 
         [MenuItem("Selrifen/ArtChecker/MainForm")]
@@ -103,27 +134,64 @@
 
         private static void SplitSelected(string outExt)
         {
+            int handled = 0;
             foreach (string path in SelectedPaths())
             {
-                // No extension filter is applied here: every selected path, whatever its kind,
-                // goes to DoSplit with the chosen output extension.
+                // Only assets Unity imports as textures go to DoSplit with the chosen output
+                // extension; anything else a folder holds, or the user picked, is passed over.
+                if (AssetDatabase.GetMainAssetTypeAtPath(path) != typeof(Texture2D))
+                    continue;
                 RGBAToRGB.DoSplit(path, outExt);
+                handled++;
             }
+            WarnIfNothingHandled(handled);
         }
 
         /// <summary>
-        /// The asset paths of the selected objects; scene objects, which have none, are left out.
+        /// The asset paths of the selected objects, with each selected folder replaced by the files
+        /// beneath it at any depth, ".meta" files excepted, in ordinal order. Scene objects, which
+        /// have no path, are left out, and a path reached twice is listed once.
         /// </summary>
         private static List<string> SelectedPaths()
         {
             List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (Object obj in Selection.objects)
             {
                 string path = AssetDatabase.GetAssetPath(obj);
-                if (!string.IsNullOrEmpty(path))
-                    paths.Add(path);
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                if (!Directory.Exists(path))
+                {
+                    if (seen.Add(path))
+                        paths.Add(path);
+                    continue;
+                }
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    if (!HasExt(file, ".meta"))
+                        files.Add(file.Replace('\\', '/'));
+                }
+                files.Sort(System.StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    if (seen.Add(file))
+                        paths.Add(file);
+                }
             }
             return paths;
         }
+
+        private static bool HasExt(string path, string ext)
+        {
+            return path.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WarnIfNothingHandled(int handled)
+        {
+            if (handled == 0)
+                Debug.LogWarning("选中的资源中没有可处理的文件");
+        }
     }
 }
